The level checks for the official and lab windows only answer yes or no. When a channel fails, nothing says whether the reading was unusable, the signal clipped, the peak was too high or too low, or the RMS was too weak. These call for different remedies, and a diagnostic that wants to give advice must repeat the limits itself and can drift from the gate. For a single channel, make the reason for failing either window available to callers, naming one cause in a fixed order. Every existing check must keep giving exactly the answers it gives today.

The two single-channel checks, IsLevelOkForTrusted and IsLevelOkForLab, each run the same sequence: reject non-finite input, reject clipping, then test the peak floor, the RMS floor and the peak ceiling in one combined expression. Every one of those outcomes collapses into the same false. The code knows precisely which comparison failed at the moment it fails, and then throws that away.

That matters because the class describes itself as serving both measurement gates and doctor diagnostics. A gate is content with a boolean, but a diagnostic is not: a clipped input has to be turned down, a quiet one turned up, and a non-finite reading is not a gain problem at all. Callers already combine the window checks with a separate IsClip call in several services, which suggests that they want more than yes or no. IsClip and IsHot answer part of the question, but neither says that a peak is under the floor or that the RMS is the weak value, so anyone who needs that has to compare against the constants again.

I want one evaluation that yields a verdict, with the booleans derived from it. The alternative is to leave the booleans alone and write a classifier beside them, but then each window's limits are applied in two places, and the first adjustment to one of them makes the gate and its explanation disagree. If IsLevelOkForTrusted is simply the classification compared with Ok, that disagreement cannot arise. The two windows differ only in three numbers, so a private ClassifyLevel taking the peak floor, peak ceiling and RMS floor serves both, with ClassifyTrustedLevel and ClassifyLabLevel passing the matching constants.

An enum fits better than a message string. The wording belongs with whoever shows it, and a caller may need to branch on the cause. I nest it in the static class as LevelVerdict, which keeps it next to the limits it talks about and avoids adding another general name to the namespace. A flags enum listing every missed limit is possible, but most combinations are redundant: RMS normally does not exceed peak, so a peak under the floor nearly always comes with an RMS under the same floor, and both have the same remedy. One cause is easier to act on, provided the order is deliberate and documented.

The order is non-finite first, since no comparison with NaN means anything. Clipping comes next, ahead of the ceiling, because a peak at or above -1 also exceeds the ceiling of both windows and would otherwise always be reported as merely too high. In the present trusted check the clip guard has no effect on the result, as the -6 ceiling already rejects anything at -1; in a classification it earns its place. The ceiling precedes the floors so that a signal with a wide gap between peak and RMS is reported as too high rather than too weak: raising the gain to rescue its RMS would only push the peak further out.

Take a peak of -50 and an RMS of -55. Today the trusted check returns false and the lab check returns true, with no further information. With the new lines the trusted classification is PeakTooLow, because -50 is below -45, and the lab classification is Ok, since both values are above -60. The booleans derived from them are still false and true. For a peak of -4 and an RMS of -20, the trusted check is false today and stays false, now explained as PeakTooHigh, while the lab window accepts it because its ceiling is -3.

That second example is why the verdict is called PeakTooHigh and not hot. IsHot is true for a peak of -4 whichever window is of interest, yet the lab window passes it. The verdict is relative to the window being asked about, whereas IsHot is a fixed band, so borrowing the word would invite confusion between them.

The bounds need care, because inverting a condition is where an inclusive limit quietly becomes exclusive. The current floors and ceilings are inclusive, so the failing cases must be strict: below the floor, or above the ceiling. A peak of exactly -6 with an RMS of -45 is therefore still Ok in the trusted window. Clipping stays inclusive at -1 through IsClip, which also requires a finite peak, but ClassifyLevel has already excluded non-finite values by then. Negative infinity, which a completely silent channel may well produce, comes out as NotFinite rather than PeakTooLow; that keeps to the existing rule that non-finite input is its own failure, and the enum comment says so.

Existing callers use only boolean members whose signatures do not change, so they compile and behave as before. The pair checks for REF and MIC need no classification of their own: a caller can classify each channel separately, which also tells it which of the two is at fault. The file's opening comment and the class summary should mention the verdict, since they describe only windows that pass or fail.

Tests should pin each verdict for each window, and above all the boundaries: -45, -6 and -1 for trusted, -60, -3 and -1 for lab, with a value just outside each. The precedence deserves its own cases, such as a peak of -0.5 giving Clipping in both windows, and a peak of -5 with an RMS of -50 giving PeakTooHigh for trusted. NaN and both infinities, in either argument, should give NotFinite. Expected booleans written out as literals for the same inputs would guard the promise that the gates do not move.

@@ -3,11 +3,15 @@
  * false for non-finite input. The official window needs a peak from -45 to -6 and an RMS of at
  * least -45. The lab window needs a peak from -60 to -3 and an RMS of at least -60, and both
  * windows reject clipping at -1 or above. The pair methods require the REF and MIC channels to
- * pass together.
+ * pass together. The classify methods name the one limit a channel misses, and the single-channel
+ * checks are derived from them, so a gate and its explanation cannot disagree.
  */
 namespace MineLix.Services.Measurement;
 
-/// <summary>Peak/RMS level windows (dBFS, full-scale) for measurement gates and doctor diagnostics.</summary>
+/// <summary>
+/// Peak/RMS level windows (dBFS, full-scale) for measurement gates and doctor diagnostics,
+/// with the reason a channel falls outside a window.
+/// </summary>
 public static class MeasurementLevelTrustHelper
 {
     public const double OkPeakMinDbfs = -45d;
@@ -22,42 +26,40 @@
     public const double HotPeakDbfs = -6d;
     public const double ClipPeakDbfs = -1d;
 
+    /// <summary>
+    /// Result of checking one channel against a window. Failures are listed in the order they are
+    /// checked, and only the first is reported. Negative infinity counts as NotFinite.
+    /// </summary>
+    public enum LevelVerdict
+    {
+        Ok,
+        NotFinite,
+        Clipping,
+        PeakTooHigh,
+        PeakTooLow,
+        RmsTooLow
+    }
+
     public static bool IsLevelOkForTrusted(double peakDbfs, double rmsDbfs)
     {
-        if (!double.IsFinite(peakDbfs) || !double.IsFinite(rmsDbfs))
-        {
-            return false;
-        }
+        return ClassifyTrustedLevel(peakDbfs, rmsDbfs) == LevelVerdict.Ok;
+    }
 
-        if (peakDbfs >= ClipPeakDbfs)
-        {
-            return false;
-        }
-
-        return peakDbfs >= OkPeakMinDbfs &&
-               rmsDbfs >= OkRmsMinDbfs &&
-               peakDbfs <= OkPeakMaxDbfs;
-    }
+    /// <summary>Names the limit of the official window that one channel misses, or Ok.</summary>
+    public static LevelVerdict ClassifyTrustedLevel(double peakDbfs, double rmsDbfs) =>
+        ClassifyLevel(peakDbfs, rmsDbfs, OkPeakMinDbfs, OkPeakMaxDbfs, OkRmsMinDbfs);
 
     /// <summary>Weaker ranh cho Lab Inspector (thay thế FIR khi mức ngoài official OK).</summary>
     public static bool IsLevelOkForLab(double peakDbfs, double rmsDbfs)
     {
-        if (!double.IsFinite(peakDbfs) || !double.IsFinite(rmsDbfs))
-        {
-            return false;
-        }
-
-        if (IsClip(peakDbfs))
-        {
-            return false;
-        }
-
         // Example: a peak of -50 and an RMS of -55 pass here but fail IsLevelOkForTrusted, because
         // the peak is below -45.
-        return peakDbfs >= LabPeakMinDbfs &&
-               rmsDbfs >= LabRmsMinDbfs &&
-               peakDbfs <= LabPeakMaxDbfs;
+        return ClassifyLabLevel(peakDbfs, rmsDbfs) == LevelVerdict.Ok;
     }
+
+    /// <summary>Names the limit of the lab window that one channel misses, or Ok.</summary>
+    public static LevelVerdict ClassifyLabLevel(double peakDbfs, double rmsDbfs) =>
+        ClassifyLevel(peakDbfs, rmsDbfs, LabPeakMinDbfs, LabPeakMaxDbfs, LabRmsMinDbfs);
 
     public static bool IsLevelOfficialOk(
         double refPeakDbfs,
@@ -90,4 +92,19 @@
     /// </summary>
     public static bool IsHot(double peakDbfs) =>
         double.IsFinite(peakDbfs) && peakDbfs > HotPeakDbfs && peakDbfs < ClipPeakDbfs;
+
+    // Clipping goes before the ceiling, which a clipped peak also exceeds. The ceiling goes before
+    // the floors, because more gain cannot help a channel whose peak is already too high.
+    private static LevelVerdict ClassifyLevel(
+        double peakDbfs,
+        double rmsDbfs,
+        double peakMinDbfs,
+        double peakMaxDbfs,
+        double rmsMinDbfs) =>
+        !double.IsFinite(peakDbfs) || !double.IsFinite(rmsDbfs) ? LevelVerdict.NotFinite
+        : IsClip(peakDbfs) ? LevelVerdict.Clipping
+        : peakDbfs > peakMaxDbfs ? LevelVerdict.PeakTooHigh
+        : peakDbfs < peakMinDbfs ? LevelVerdict.PeakTooLow
+        : rmsDbfs < rmsMinDbfs ? LevelVerdict.RmsTooLow
+        : LevelVerdict.Ok;
 }
